A generic data type lists its member types by name in DataTypes, but searching that list is case-sensitive. IEC 61131-3 treats letter case in keywords and identifiers as insignificant, so a generic type holding "INT" must not claim that "int" is foreign to it. Contains, IndexOf and Remove on DataTypes should find a name whatever its case. A name stored in exactly the requested spelling should still win over one differing only in case. Stored spellings, order and duplicates must stay untouched, as must the serialized form. Callers may rely on IList<string> only, not on the concrete list class behind it.

DataTypes hands out the private dataTypes field directly, and that field is a plain List<string>. Every search a caller makes through the property therefore uses the default equality for strings, which is ordinal and case-sensitive. For an ordinary list of strings that is right, but these strings are names of IEC types, and IEC 61131-3 gives letter case no meaning in keywords and identifiers. The list answers a textual question where the caller is asking a language question.

Take a generic type whose list holds "INT" and "DINT". Today Contains("int") gives false, IndexOf("dint") gives -1, and Remove("Int") gives false and leaves both names in place. The outcome depends on how the source text or the caller happens to spell the type. With the new lookup the same calls give true, 1 and true, and after the removal only "DINT" is left.

One way out is to convert names to upper case as they go in. I reject that because it changes the spelling that callers read back, and because names can also be added through the returned list, so every way in would need the same treatment. Leaving each caller to compare without case is no better: the rule belongs with the list of type names, and one forgotten caller brings the fault back. Making the lookup itself ignore case leaves the stored text alone and covers all callers at once.

The next question is where that lookup lives. A subclass of List<string> stored in the field would be shorter, but it would alter the type of object held in dataTypes. The object is probably serialized somewhere, and then the concrete type would end up in the saved data. So dataTypes stays a List<string>, and I put a small view derived from Collection<string> around it. The view writes through to the same list, and its field is marked NonSerialized, so it adds nothing to the stored state. The getter builds it when it is missing, which also covers an object that has just been read back.

Contains, IndexOf and Remove are not virtual on Collection<string>, so hiding them is not enough by itself: callers hold an IList<string> and would still reach the base versions. Naming IList<string> again on the nested class makes it implement the interface anew, including the ICollection<string> part, so calls through the property land on the new methods. Contains and Remove both go through IndexOf, so the three cannot disagree.

Lists that already hold two spellings need care. With "INT" and "int" in that order, IndexOf("int") is 1 today, and a plain case-blind scan would turn that into 0, while Remove would take out the wrong entry. I therefore ask the underlying list for an exact match first and scan without case only when there is none. Any name that is found today keeps its position, and only searches that used to fail can change. The comparison is OrdinalIgnoreCase, because a culture-aware one could treat the letter i in "int" differently on a Turkish system.

Reading by index, enumerating, adding and inserting still act on the same list, so order, spelling and duplicates stay as they are. The compiler project keeps a collection of GenericDataType objects and IecTypeEnumerable loops over them; neither depends on what DataTypes returns for that. The one thing that could break is code casting the result to List<string>. The property only promises IList<string>, so I accept that, but a search for such casts is still worthwhile.

Tests should go through the property, not through a concrete class, since the interface mapping is the delicate part. They should pin the three calls above in differing case, a miss such as "REAL" giving false and -1, and the "INT" and "int" pair, where Remove("int") must leave "INT". A further check should add a name through DataTypes, read the property again and see it there with its spelling intact. If binary serialization is in use, a round trip followed by a lookup in another case would confirm that the view is rebuilt.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Syritia.Compiler.Internal;
@@ -46,6 +47,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the names of the data types. Searching the list ignores case, as IEC 61131-3 does.
+        /// </summary>
         public IList<string> DataTypes
         {
             get
@@ -54,7 +58,11 @@
                 {
                     this.dataTypes = new List<string>();
                 }
-                return this.dataTypes;
+                if (this.dataTypeNames == null)
+                {
+                    this.dataTypeNames = new DataTypeNameCollection(this.dataTypes);
+                }
+                return this.dataTypeNames;
             }
         }
 
@@ -94,5 +102,47 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> dataTypes;
+
+        // Only a view on dataTypes that is rebuilt on demand, so it is not serialized.
+        [NonSerialized]
+        private DataTypeNameCollection dataTypeNames;
+
+        // IList<string> is named again so that calls through the interface reach the methods below.
+        private sealed class DataTypeNameCollection : Collection<string>, IList<string>
+        {
+            internal DataTypeNameCollection(IList<string> names)
+                : base(names)
+            {
+            }
+
+            public new bool Contains(string item)
+            {
+                return this.IndexOf(item) >= 0;
+            }
+
+            public new int IndexOf(string item)
+            {
+                // An exact match wins over a name that differs only in case.
+                int index = this.Items.IndexOf(item);
+                for (int i = 0; index < 0 && i < this.Items.Count; i++)
+                {
+                    if (string.Equals(this.Items[i], item, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+                return index;
+            }
+
+            public new bool Remove(string item)
+            {
+                int index = this.IndexOf(item);
+                if (index >= 0)
+                {
+                    this.RemoveAt(index);
+                }
+                return index >= 0;
+            }
+        }
     }
 }
